Looking up candidate versions always overwrites an already selected valid entry as soon as a newer candidate exists. Callers that want to complete a baseline without moving entries already chosen need a way to ask for that when creating the candidate contribution; existing callers must keep today's replacing behaviour.

In the candidate lookup, an id that already has a valid entry is decided purely by version: when the existing version number is lower than the candidate's, the existing entry is removed and the candidate takes its place. The contribution is created from an entry source and an extend baseline only, so nothing lets a caller say that entries already in the collection are settled. Someone who only wants candidates to fill gaps cannot get that result.

I make this a choice at construction, through a further constructor that takes a boolean, and keep the two-argument constructor delegating to it with true. Putting the choice on the lookup method instead would change an override shared with the other contributions, although only the candidate one has a replacement rule. The combined contributions that the business layer creates keep their own constructors; they probably chain to the two-argument one, and so go on replacing.

The flag belongs in the version comparison and not in the check for an existing entry. If it guarded the outer check, a kept id would fall into the branch for new ids and probably be added a second time. With the flag inside, a kept entry follows the same path as one whose version equals the candidate's today. Ids without an existing entry are not affected by the flag at all. The comment above the check describes unconditional replacement by a higher version, so it has to mention the new condition.

Take an existing entry at "2" and a candidate at "3". Today the entry at "2" is removed in favour of "3", and that stays so with the two-argument constructor or with true. With false, the entry at "2" remains. If the candidate is also "2", the entry stays under either setting. A test should pin down these cases, plus an id with no entry, which must still receive its candidate when the flag is false.

@@ -168,6 +168,7 @@
   /// </summary>
   public class BaselineContributionByCandidate : BaselineContribution {
     private Baseline _baseline;
+    private bool _replaceExistingEntries;
 
     /// <summary>
     /// Create the baseline contribution object by baseline.
@@ -175,8 +176,19 @@
     /// <param name="baselineEntrySource">The BaselineEntrySource to use.</param>
     /// <param name="extendBaseline">The extended baseline.</param>
     public BaselineContributionByCandidate(BaselineEntrySource baselineEntrySource, Baseline extendBaseline)
+      : this(baselineEntrySource, extendBaseline, true) {
+    }
+
+    /// <summary>
+    /// Create the baseline contribution object by baseline, choosing what happens to existing valid entries.
+    /// </summary>
+    /// <param name="baselineEntrySource">The BaselineEntrySource to use.</param>
+    /// <param name="extendBaseline">The extended baseline.</param>
+    /// <param name="replaceExistingEntries">True to let a newer candidate replace an existing valid entry, false to keep the existing entry.</param>
+    public BaselineContributionByCandidate(BaselineEntrySource baselineEntrySource, Baseline extendBaseline, bool replaceExistingEntries)
       : base(baselineEntrySource) {
       this._baseline = extendBaseline;
+      this._replaceExistingEntries = replaceExistingEntries;
     }
 
     /// <inheritdoc/>
@@ -210,8 +222,10 @@
             // version number is strictly higher. For example, a candidate "3" replaces an existing
             // "2", but an equal version keeps the existing entry. In that case the id was not in
             // logicalIds, so nothing is removed from the list.
+            // All of this applies only when replacing is allowed. Otherwise the existing entry is
+            // kept, whatever the version of the candidate.
             if (validBaselineEntries.TryGetValue(logicalId, out existingValidBaselineEntry)) {
-              if ((VersionNumber)existingValidBaselineEntry.IshVersionNumber < (VersionNumber)baselineResultSetEntry.IshVersionNumber) {
+              if (_replaceExistingEntries && (VersionNumber)existingValidBaselineEntry.IshVersionNumber < (VersionNumber)baselineResultSetEntry.IshVersionNumber) {
                 // A newer candidate version replaces the existing valid entry
                 validBaselineEntries.Remove(existingValidBaselineEntry);
                 var versionCardId = baselineResultSetEntry.VersionCardId;
